Skipping the prologue is fragile. While a skip is still talking to the server, tapping the skip button again starts a second run that reports the same scenarios as finished. Tapping start can also begin a story underneath it. If the server does not move past a scenario, the skip keeps reporting that one without end.

A skip should run only once at a time, and start taps should do nothing while it runs. If a pass makes no progress, the skip should stop, leave the player on the current screen with the character choice untouched, and allow another try.

PrologueSkip does nothing but start PrologueSkipCoroutine, so every tap gets its own coroutine. That coroutine loops while currentScenarioStatus.nextScenarios has entries, posts a finish for the first one, refreshes user/status and reads main_story_common again. Nothing records that a skip is already under way, and nothing inside the loop asks whether the pass achieved anything. Those two omissions are the whole problem.

Take a status listing scenarios A and B. The first tap posts a finish for A and waits. A second tap during that wait starts another coroutine, which reads the status that still lists A first and posts a finish for A again. From then on two loops interleave their finish and status requests, and both go on to set the character and load SelectCharacter. With the new guard, the second tap finds isSkippingPrologue already true and returns, so A is posted once, then B, and the scene change happens once.

Now suppose the server does not advance and the refreshed status still lists A first. Today the loop condition only looks at Length, which is still 2, so the next pass posts A again, and so on for as long as the answer stays the same. With the new lines, postedScenarioID holds A before the request, the refreshed first entry is also A, and the coroutine clears the flag and leaves through yield break. If the refreshed first entry is B, the comparison fails and the loop continues exactly as it does now. If the list is empty, the Length test short-circuits and the loop ends normally.

I considered reading a success result from the request coroutine instead. The skip uses MyWebRequest.ErrorDialogType.OK_RETRY, and I would have to check what that mode leaves in Current before casting it. It would also miss the case where both requests succeed but the scenario has not moved. Comparing the scenario ID tests the thing the loop actually depends on, and it covers a failed finish and a failed refresh alike. The ID is kept as a string of its own, so it does not matter whether the status object is replaced or updated in place by the refresh.

For the repeated tap, I could switch off the event system or make the skip button non-interactable. The first might get in the way of the retry dialog, whose input handling would need checking. The second depends on a button reference that may be unassigned and does nothing about the start button. A private flag has neither drawback, and it belongs to the component, so a freshly loaded scene begins with it false.

The start button matters because it can load a scene while the skip is still posting. StartNextStory and StartNextStorySelectedRoute are both wired to buttons in the program, and both presumably end in StartNextStoryCoroutine, so I put the check at the top of that coroutine rather than in each handler. It leaves before the status is read or anything else happens. When no skip is running the flag is false and starting a story follows the same path as before, with the same signature and defaults.

The flag deliberately stays true after a successful skip. The scene is then being replaced, and clearing it would reopen a short window for another tap. It is cleared only on the no-progress exit, which sits before the character choice is written, so neither selectCharaNumber nor the saved preference changes on a stalled skip. One limit remains: if an exception kills the coroutine, the flag stays set until the scene is loaded again. I accept that, because such a failure is a defect of its own. The coroutine's summary says the loop ends only when no next scenarios remain, which stops being true, so it has to describe the second exit.

A test should pin down four things: two quick calls to PrologueSkip give one finish request per scenario; a status stuck on A gives one finish request, no scene load and a working second attempt; a status going from A to B to empty still reaches SelectCharacter; and a start call during a skip loads nothing.

@@ -107,6 +107,12 @@
     /// </summary>
     private int prevGauge = -1;
 
+    /// <summary>
+    /// True while a prologue skip is running. It is cleared only when the skip stops without
+    /// progress, and stays true after a successful skip because the scene is then being replaced.
+    /// </summary>
+    private bool isSkippingPrologue = false;
+
     void Awake()
     {
         // Runs first so the labels and route buttons, including the stored route scenario IDs, are
@@ -197,10 +203,18 @@
 
     /// <summary>
     /// Starts the skip coroutine on this component, so the skip stops if this GameObject is
-    /// destroyed.
+    /// destroyed. A tap while a skip is already running is ignored.
     /// </summary>
     public void PrologueSkip()
     {
+        // A second coroutine would post the same scenarios again.
+        if(isSkippingPrologue)
+        {
+            return;
+        }
+
+        isSkippingPrologue = true;
+
         StartCoroutine(PrologueSkipCoroutine());
     }
 
@@ -208,7 +222,9 @@
     /// Finishes the common main story one scenario at a time on the server, then forces character 1
     /// and moves to character selection. Each pass posts user/scenario/finish for the first listed
     /// next scenario on route 1, then posts user/status and re-reads main_story_common. The loop
-    /// ends only once the refreshed status reports no next scenarios.
+    /// ends once the refreshed status reports no next scenarios. If a pass leaves the same scenario
+    /// first in the list, the skip stops without changing the character or the scene, and can be
+    /// started again.
     /// </summary>
     private IEnumerator PrologueSkipCoroutine()
     {
@@ -222,6 +238,9 @@
 
         while(currentScenarioStatus.nextScenarios.Length > 0)
         {
+            // Kept for the progress check after the status refresh.
+            string postedScenarioID = currentScenarioStatus.nextScenarios[0].scenarioID;
+
             form = new WWWForm();
             
             form.AddField("scenarioID", currentScenarioStatus.nextScenarios[0].scenarioID);
@@ -248,6 +267,14 @@
             yield return StartCoroutine(coroutine);
 
             currentScenarioStatus = NBPTMainSystem.GetUserStatusScenarioStatus("main_story_common");
+
+            // The posted scenario is still first, so this pass made no progress. Stopping here
+            // avoids posting it forever and lets the player tap the button again.
+            if(currentScenarioStatus.nextScenarios.Length > 0 && currentScenarioStatus.nextScenarios[0].scenarioID == postedScenarioID)
+            {
+                isSkippingPrologue = false;
+                yield break;
+            }
         }
 
         // The chosen character is kept in memory and also saved to PlayerPrefs before the scene
@@ -537,6 +564,13 @@
     /// </summary>
     private IEnumerator StartNextStoryCoroutine(int route = 1, bool routeSelected = false)
     {
+        // A running prologue skip changes the story progress and loads its own scene, so no story
+        // is started until it has stopped.
+        if(isSkippingPrologue)
+        {
+            yield break;
+        }
+
         IEnumerator coroutine = null;
 
         // With no next scenario the story is finished, so the player must confirm a replay.
